A held balloon rises just as hard at the end of its life as at the start. Only its colour shows that it is running out, so it never looks or feels like it is losing air. Designers should be able to shape the balloon's upward pull over its lifetime, for example fading it out or making it sink near the end. Balloons that are not set up for this keep today's behaviour.

While the balloon is hooked, `UpdateMovement` adds `Vector2.up * acceleration.y * Time.deltaTime` to the velocity every physics step. Nothing scales that term. `lifetime` counts down in `UpdateLifetime`, but it feeds only `colorOverLife` and `CanDisconnect`. A balloon with one second left climbs exactly like a fresh one, and the ageing is purely cosmetic. That is the gap I want to close. The balloon already has a life position, `1 - lifetime / startLifetime`, which runs from 0 (fresh) to 1 (expired). The upward pull should be able to follow it.

The file already drives one value from that life position through an inspector-edited curve, `colorOverLife`. The natural counterpart is a public `AnimationCurve` for lift, sampled at the same position and multiplied into the vertical acceleration. I prefer this to a single "lift at death" float with a linear blend. A curve lets a designer keep full lift for most of the life and then drop sharply, or go below zero so the balloon sinks. It also matches how the colour is authored. I considered scaling `maxVels.y` instead, but that only caps speed. The balloon would still be pushed up to the cap, so it would not read as losing lift.

To keep existing balloons unchanged, the curve defaults to `AnimationCurve.Constant(0f, 1f, 1f)`, so the multiplier is exactly 1 everywhere. A curve with no keys, or a null one, also falls back to 1. There is one edge case: the inspector can set `lifetime` to 0, which makes `startLifetime` 0 and the division undefined. In that case I treat the balloon as expired and use a life position of 1, which agrees with `CanDisconnect` already returning true when `lifetime <= 0`. `UpdateMovement` runs before `UpdateLifetime` in `FixedUpdate`, so each step samples the lift from the lifetime left after the previous step. That lag is one step and does not matter.

Here is an example with the default `acceleration.y` of 1, a 0.02 s step and `lifetime` 5 with 2.5 s gone. Today the step adds 0.02 to the vertical velocity. With the default constant curve it still adds 0.02. With a curve falling linearly from 1 to 0, the life position is 0.5, the lift is 0.5 and the step adds 0.01. At expiry it adds nothing, so `dragRate.y` (if set) and bounces alone decide the vertical motion. A curve that ends at -1 pulls the balloon down, and the clamp still limits it to `-maxVels.y`. Horizontal steering and drag are untouched.

A test should check three things. A balloon with the default curve gains the same vertical velocity per step as before. A balloon with a falling curve gains less as `lifetime` drops. `lifetime` 0 yields the curve's value at 1 rather than NaN.

@@ -15,6 +15,9 @@
     public Vector2 acceleration = Vector2.one;
     public Vector2 dragRate = Vector2.right;
     public Vector2 maxVels = Vector2.one;
+    // Multiplier on the upward acceleration, sampled at the same life position as colorOverLife
+    // (0 = fresh, 1 = expired). Values below zero make the balloon sink.
+    public AnimationCurve liftOverLife = AnimationCurve.Constant(0f, 1f, 1f);
     [Range(0f, 1f)]
     public float bounceAmount = 0.5f;
     public float lifetime = 5;
@@ -70,7 +73,11 @@
     private void UpdateMovement()
     {
         rb.velocity += Player.player.GetPlayerIn().currMove.x * Vector2.right * acceleration.x * Time.deltaTime;
-        rb.velocity += Vector2.up * acceleration.y * Time.deltaTime;
+        // Example: with a curve falling from 1 to 0, lifetime 5 with 2.5 s elapsed gives half lift.
+        // A zero startLifetime counts as expired.
+        float lifePos = startLifetime > 0 ? 1f - lifetime / startLifetime : 1f;
+        float lift = liftOverLife != null && liftOverLife.length > 0 ? liftOverLife.Evaluate(lifePos) : 1f;
+        rb.velocity += Vector2.up * acceleration.y * lift * Time.deltaTime;
         Vector2 reduceVel = rb.velocity;
         // Horizontal drag applies only when there is no horizontal input, so steering is never
         // damped. Vertical drag always works against the upward acceleration.
